MonoSample only knows how to work on one frame at a time. Anyone holding a whole mono buffer has to write their own loop to downmix into it, scale it, mix another buffer in at some gain, find its peak or clip it, and pays a call per frame although the data is a flat run of floats. Let callers do these five things on whole buffers directly from this type, with downmixing from stereo, quad, 5.1 and 7.1. Each frame must come out as the existing per-frame operations give it. A target shorter than its source should be rejected before anything is written.

MonoSample describes a single frame, and every operation I can find next to the places I care about takes or returns a single frame. AbsoluteAmplitude looks at one amplitude, Multiply scales one, Add sums two, Clip limits one, and the explicit operators turn one wider frame into one mono frame. Audio rarely arrives that way. BufferPitcher already has a ShiftMono that takes a Span of MonoSample, and the tests build MonoSample arrays and pass them around as blocks, so the buffer is the unit that callers really hold.

The consequence is that the loop lives with the caller. Someone who wants a stereo block folded to mono, brought down a little, added to a bus, checked for its peak and clipped has to write five loops, each of them a chance to mishandle lengths. There may be generic helpers elsewhere that cover some of this, probably in SampleHelper, and that is worth checking before callers are moved over. Even so, generic code over any frame type can hardly exploit what is special about the mono one.

What is special is the layout. The header comment says that float buffers are reinterpreted as MonoSample spans at one float per frame and that adding a field would break that. The same fact works in the other direction: a span of MonoSample can be viewed as a span of float vectors, and a scale or a mix can then handle several frames per step. I add a sentence to the header saying that the buffer methods lean on the same layout, because whoever is tempted to add a field should know about both dependants.

I choose five operations because together they form a mono mixdown: fold down, scale, sum, measure, limit. Bias and Subtract sit right beside Multiply and Add, and it would be easy to give them buffer forms as well. I leave them out. A constant offset is not a normal step of a mix, and subtraction is already a mix with a gain of minus one, so extra methods would widen the surface without covering anything new.

For naming I considered static overloads called Multiply, Add and Clip. They would compile, since the parameter lists differ, but a static method that changes a buffer in place and an instance method that returns a fresh value are different enough that one name for both misleads. The in-place forms therefore end in Buffer, and the peak reader is GetPeakAmplitude. No existing member changes its name, signature or result, so code that uses the struct today keeps compiling and keeps getting the same values.

Scaling and mixing are where vectors pay off. MultiplyBuffer casts the span to vectors, multiplies each by the value, and finishes the leftover frames with the ordinary Multiply. Take ten frames and a vector width of eight floats: the cast yields one vector covering indices 0 to 7, and the tail loop starts at one times eight and handles 8 and 9. With a width of four, the cast yields two vectors and the tail again starts at 8. A buffer shorter than one vector gives no vectors at all and goes entirely through the tail, and an empty one does nothing.

MixBuffer takes a gain rather than being a bare sum. Without it, anybody mixing a quieter source would first have to scale that source, which either destroys it or needs a scratch copy. For a target frame of 0.5, a source frame of -0.25 and a gain of 2, today the caller writes the loop and calls Add with the result of Multiply, which gives 0.5 plus -0.5, so 0. The new method computes the same product and the same sum, whether the frame falls in a vector or in the tail. A gain of 1 is a plain sum.

Matching the per-frame result matters because otherwise a frame could sound different depending on where in the block it sits. Element-wise float multiplication and addition round each element just as the scalar operations do, and I keep the product and the sum as two separate operations instead of asking for a fused one, which would round only once. The vector part and the tail should therefore agree for ordinary values, and a test can compare them exactly rather than with a tolerance.

Clipping stays a plain loop over Clip. MathX.ClampMagnitude holds the definition of the limit, including whatever it does with odd inputs such as a negative maximum, and I do not want a second, vectorised definition that drifts from it. The peak is likewise a scalar loop over AbsoluteAmplitude. It starts from 0 and replaces the peak only when a frame is strictly greater, so an empty buffer reports 0 and frames of 0.25, -0.75 and 0.5 report 0.75. A NaN frame never compares greater, so it is passed over, and the comment on the method says so.

Downmixing goes through the existing explicit operators. For stereo that is the average, so left 0.4 and right 0.2 give 0.3 in a single conversion today and 0.3 in the corresponding frame of the target afterwards. The wider layouts keep using the float conversion that their own types define. Repeating any weights here would create two sources of truth for how a surround frame folds down, which is precisely what the operators avoid.

That leaves four overloads of DownmixBuffer with almost identical bodies. A single generic method would be shorter, but a conversion operator cannot be called on an open type parameter, so it would have to go through ToMono on a constrained type, and I would need to confirm that the interface declares it. Concrete overloads use only the conversions defined right beside them, and a caller passing a wrong frame type gets a compile error at the call.

Two-buffer methods need a rule for lengths. Both downmixing and mixing walk the source, so a longer target is fine and its remaining frames stay untouched, which suits writing a short block into a larger one. A shorter target is an error. Left to the indexer it would fail halfway through, after some frames had been written, so a small private check runs first and throws an ArgumentException that names the target and states both frame counts. The tests already expect ArgumentException when a mono frame is written to a stereo clip, so the type fits its surroundings.

Overlap is the other trap. When source and target of a mix are the same buffer, each step reads and writes the same positions, and the outcome is each frame plus itself times the gain. When they overlap with an offset, a vector step reads several source frames before writing, whereas a frame-by-frame loop would see values it had just changed. The result would then depend on the vector width of the machine. I document that partial overlap is not allowed rather than paying for a check on every call.

Tests should cover lengths on either side of a vector boundary, such as 0, 1, the width minus one, the width, and the width plus three, comparing MultiplyBuffer and MixBuffer against a loop over the per-frame methods. They should also check that each downmix equals its operator frame by frame, that a longer target keeps its tail, that a short target throws and is left unmodified, that clipping matches Clip, and that the peak comes out right for negative, empty and NaN input.

@@ -4,10 +4,14 @@
  * interpolate and convert it. Because the struct holds only that float, SampleHelper reinterprets
  * float buffers as MonoSample spans at one float per frame, and adding a field would break those
  * casts. Conversions to wider layouts go through conversion operators on those types. Conversions
- * from them come back through this type's explicit operators.
+ * from them come back through this type's explicit operators. The static buffer methods apply the
+ * per-frame operations to whole spans, and the vectorised ones rely on the same one-float layout.
  */
 using Elements.Core;
+using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using FloatVector = System.Numerics.Vector<float>;
 
 namespace Elements.Assets;
 
@@ -26,6 +30,27 @@
 	public readonly ChannelConfiguration Channels => ChannelConfiguration.Mono;
 
 	public readonly float AbsoluteAmplitude => MathX.Abs(amplitude);
+
+	/// <summary>
+	/// Returns the largest absolute amplitude in buffer, or 0 when it is empty. NaN frames never
+	/// compare greater, so they are passed over.
+	/// </summary>
+	public static float GetPeakAmplitude(ReadOnlySpan<MonoSample> buffer)
+	{
+		float peak = 0f;
+
+		for (int i = 0; i < buffer.Length; i++)
+		{
+			float absolute = buffer[i].AbsoluteAmplitude;
+
+			if (absolute > peak)
+			{
+				peak = absolute;
+			}
+		}
+
+		return peak;
+	}
 
 	/// <summary>
 	/// Any channel other than 0, including a negative one, reads as silence rather than throwing.
@@ -76,6 +101,21 @@
 	}
 
 	/// <summary>
+	/// Downmixes every frame of source into the start of target through the explicit operator for
+	/// its type, as do the overloads below. Frames of target past the end of source are left
+	/// alone; a target shorter than source throws before anything is written.
+	/// </summary>
+	public static void DownmixBuffer(ReadOnlySpan<StereoSample> source, Span<MonoSample> target)
+	{
+		CheckTargetLength(source.Length, target.Length);
+
+		for (int i = 0; i < source.Length; i++)
+		{
+			target[i] = (MonoSample)source[i];
+		}
+	}
+
+	/// <summary>
 	/// Uses the float conversion defined on QuadSample; the surround overloads below do the same
 	/// with their own types.
 	/// </summary>
@@ -85,18 +125,48 @@
 		return new MonoSample((float)sample);
 	}
 
+	public static void DownmixBuffer(ReadOnlySpan<QuadSample> source, Span<MonoSample> target)
+	{
+		CheckTargetLength(source.Length, target.Length);
+
+		for (int i = 0; i < source.Length; i++)
+		{
+			target[i] = (MonoSample)source[i];
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static explicit operator MonoSample(in Surround51Sample sample)
 	{
 		return new MonoSample((float)sample);
 	}
 
+	public static void DownmixBuffer(ReadOnlySpan<Surround51Sample> source, Span<MonoSample> target)
+	{
+		CheckTargetLength(source.Length, target.Length);
+
+		for (int i = 0; i < source.Length; i++)
+		{
+			target[i] = (MonoSample)source[i];
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static explicit operator MonoSample(in Surround71Sample sample)
 	{
 		return new MonoSample((float)sample);
 	}
 
+	public static void DownmixBuffer(ReadOnlySpan<Surround71Sample> source, Span<MonoSample> target)
+	{
+		CheckTargetLength(source.Length, target.Length);
+
+		for (int i = 0; i < source.Length; i++)
+		{
+			target[i] = (MonoSample)source[i];
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static MonoSample operator +(MonoSample a, MonoSample b)
 	{
@@ -142,6 +212,25 @@
 		return new MonoSample(amplitude * value);
 	}
 
+	/// <summary>
+	/// Scales every frame of buffer in place. Whole vectors go first; the frames that do not fill
+	/// one go through Multiply.
+	/// </summary>
+	public static void MultiplyBuffer(Span<MonoSample> buffer, float value)
+	{
+		Span<FloatVector> vectors = MemoryMarshal.Cast<MonoSample, FloatVector>(buffer);
+
+		for (int i = 0; i < vectors.Length; i++)
+		{
+			vectors[i] *= value;
+		}
+
+		for (int i = vectors.Length * FloatVector.Count; i < buffer.Length; i++)
+		{
+			buffer[i] = buffer[i].Multiply(value);
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public readonly MonoSample Bias(float value)
 	{
@@ -152,6 +241,29 @@
 	public readonly MonoSample Add(MonoSample sample)
 	{
 		return this + sample;
+	}
+
+	/// <summary>
+	/// Adds source, scaled by gain, onto the start of target. Frames of target past the end of
+	/// source are left alone; a target shorter than source throws before anything is written.
+	/// The two may be the same buffer but must not overlap in any other way.
+	/// </summary>
+	public static void MixBuffer(ReadOnlySpan<MonoSample> source, Span<MonoSample> target, float gain)
+	{
+		CheckTargetLength(source.Length, target.Length);
+
+		ReadOnlySpan<FloatVector> sourceVectors = MemoryMarshal.Cast<MonoSample, FloatVector>(source);
+		Span<FloatVector> targetVectors = MemoryMarshal.Cast<MonoSample, FloatVector>(target);
+
+		for (int i = 0; i < sourceVectors.Length; i++)
+		{
+			targetVectors[i] += sourceVectors[i] * gain;
+		}
+
+		for (int i = sourceVectors.Length * FloatVector.Count; i < source.Length; i++)
+		{
+			target[i] = target[i].Add(source[i].Multiply(gain));
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -209,8 +321,30 @@
 		return new MonoSample(MathX.ClampMagnitude(amplitude, maxAmplitude));
 	}
 
+	/// <summary>
+	/// Clips every frame of buffer in place through Clip, so the limit is defined only once.
+	/// </summary>
+	public static void ClipBuffer(Span<MonoSample> buffer, float maxAmplitude)
+	{
+		for (int i = 0; i < buffer.Length; i++)
+		{
+			buffer[i] = buffer[i].Clip(maxAmplitude);
+		}
+	}
+
 	public override string ToString()
 	{
 		return $"[{amplitude}]";
 	}
+
+	/// <summary>
+	/// Every caller names its destination parameter target, which is the name reported here.
+	/// </summary>
+	private static void CheckTargetLength(int sourceLength, int targetLength)
+	{
+		if (targetLength < sourceLength)
+		{
+			throw new ArgumentException($"Target holds {targetLength} frames, but source has {sourceLength}.", "target");
+		}
+	}
 }
